The component always stretches the curve over the whole UV domain of the surface. To cover only part of a surface, say the middle half in U, a user has to split the surface first. There is no way to mirror the result either, short of mirroring the flat curve beforehand.

Let the user optionally state, separately for U and V, which part of the domain the curve should fill, as fractions from 0 to 1, with a reversed range mirroring the curve. Unusable ranges should give a warning and no curve. Definitions that supply neither must behave as today.

The component reads a curve and a surface and nothing else. It takes both surface domains in full, computes Swidth and Sheight as Max minus Min, and divides them by the width and height of the curve's bounding box. The resulting scale and translation put the box minimum on the domain minimum, and therefore the box maximum on the domain maximum. Nothing in that path lets a user say where on the surface the curve should land.

The need follows directly from that. If the curve has to sit in one region of the surface, the present lines only allow it by changing the inputs: a trimmed-down surface, or extra geometry around the curve to enlarge its box. Both are awkward, and the second puts unwanted shapes on the surface as well. Mirroring has the same problem, because Max minus Min is never negative, so the scale always keeps the curve's X direction aligned with increasing U.

The arithmetic is already nearly general enough. It maps one box onto one pair of intervals, and only the choice of those intervals is fixed. So I keep the transform and replace what SU and SV hold: instead of the complete domains they become the requested parts of them. The scale formulas can stay exactly as they are, and Pushup still receives a curve whose X and Y are read as U and V.

I want the parts given as fractions, not raw surface parameters. Surface domains vary a lot: one may run 0 to 1 and another 0 to 20, so raw values would have to be worked out again each time the surface is swapped. With fractions, 0.25 to 0.75 means the middle half of any domain. It also gives a natural default, 0 to 1, which stands for the whole domain. One caveat belongs in the input descriptions: this is a fraction of the parameter domain, and on an unevenly parameterised surface that need not be the same fraction of its length.

Two inputs, one per direction, suit the code better than a single rectangle or four numbers. The method already treats U and V independently, and an interval carries a direction as well as two ends. That direction gives mirroring for free: 1 to 0 is a decreasing interval, so no separate flip switch is required. For this to work the widths have to be T1 minus T0 and the translation has to start from T0, since Min and Max would sort the ends and lose the reversal.

Take a U domain of 0 to 1 and a curve whose box spans X from 0 to 10. The present lines give scaleX 0.1 and a U translation of 0, so X = 10 lands at 1. With a part of 0.25 to 0.75 the target width is 0.5, scaleX becomes 0.05 and the translation 0.25, which sends 0 to 0.25 and 10 to 0.75. With 1 to 0 the width is -1, scaleX is -0.1 and the translation is 1, so 0 goes to 1 and 10 goes to 0.

A second example with offsets on both sides is a better check of the translation. For a domain of 0 to 20 and X from 5 to 15, today's scale is 2 and the translation -10, giving 0 and 20 at the two ends. Asking for 0.5 to 1 makes the target 10 to 20, the scale 1 and the translation 5, so 5 lands on 10 and 15 lands on 20. The unused half of the domain stays empty, as intended.

Some ranges cannot be honoured. A fraction below 0 or above 1 would put part of the curve outside the surface's domain, and two equal ends would flatten the curve to nothing in that direction. I prefer a warning that names the direction, together with no output, over quietly trimming the range, because a trimmed range would distort the drawing without explanation. The one allowance is for rounding: fractions that come out of a division may miss 1 by a hair, so ends within Rhino's zero tolerance of the limits are pulled onto them.

Compatibility matters most for people who never touch the new inputs. Both come after the existing two, so curve and surface keep indices 0 and 1, and both are optional, so leaving them empty does not stop the component from solving. The local values start at 0 to 1, and evaluating a domain at those fractions returns its own two ends, so scale and translation are the same as before for an ordinary increasing domain. Saved definitions probably load with their wires intact, since the existing inputs do not move, but that should be checked in Grasshopper with an older file.

The comments around the transform need attention too. One says the box is stretched onto the surface's UV domain and another speaks of the domain minimum; both become wrong once the target can be a part of the domain or run backwards. I reword them and keep the 0.1 example, with the mirrored case alongside. The guard for curves of zero width or height concerns only the curve's box, so it remains correct and untouched.

Tests should pin down four things: with no parts given, the result matches the full-domain mapping; a part such as 0.25 to 0.75 in U leaves V alone; a reversed part swaps the ends without changing the region covered; and ranges such as 0.5 to 0.5 or 0 to 1.5 give a warning and no curve. An asymmetric curve is the right input for the mirrored case, because a circle or a centred rectangle would look correct even if the reversal were lost.

@@ -27,6 +27,14 @@
         {
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Surfce", "Srf", "Surface", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("U Part", "U",
+                "Part of the surface's U domain to fill, as fractions from 0 to 1.\n"
+                + "Whole domain if omitted; a reversed interval mirrors the curve.", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("V Part", "V",
+                "Part of the surface's V domain to fill, as fractions from 0 to 1.\n"
+                + "Whole domain if omitted; a reversed interval mirrors the curve.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -38,6 +46,12 @@
             Surface B = null;
             da.GetData(0, ref A);
             da.GetData(1, ref B);
+
+            // Both parts are optional; without them the curve fills the whole UV domain.
+            Interval U = new Interval(0.0, 1.0);
+            Interval V = new Interval(0.0, 1.0);
+            da.GetData(2, ref U);
+            da.GetData(3, ref V);
             if (A == null) return;
             if (B == null) return;
             double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
@@ -54,18 +68,32 @@
             double Cwidth = CX.Max - CX.Min;
             double Cheight = CY.Max - CY.Min;
 
-            Interval SU = B.Domain(0);
-            Interval SV = B.Domain(1);
+            Interval SU;
+            Interval SV;
+            if (!TryGetPart(B.Domain(0), U, out SU))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "U Part needs two different ends between 0 and 1");
+                return;
+            }
+            if (!TryGetPart(B.Domain(1), V, out SV))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "V Part needs two different ends between 0 and 1");
+                return;
+            }
 
-            double Swidth = SU.Max - SU.Min;
-            double Sheight = SV.Max - SV.Min;
+            // Signed sizes: a reversed part gives a negative one, which mirrors the curve.
+            double Swidth = SU.T1 - SU.T0;
+            double Sheight = SV.T1 - SV.T0;
 
             // A curve that is a vertical or horizontal line has zero width or height, so it would
             // divide by zero below; such curves produce no output.
             if ((Cwidth > 0) & (Cheight > 0))
             {
-                // The curve's XY bounding box is stretched onto the surface's UV domain. Example:
-                // X spanning 0..10 onto a U domain 0..1 gives scaleX 0.1.
+                // The curve's XY bounding box is stretched onto the chosen part of the surface's
+                // UV domain. Example: X spanning 0..10 onto U 0..1 gives scaleX 0.1, and onto the
+                // reversed U 1..0 gives scaleX -0.1.
                 double scaleX = Swidth / Cwidth;
                 double scaleY = Sheight / Cheight;
 
@@ -76,10 +104,11 @@
                 xform.M22 = 1.0;
                 xform.M33 = 1.0;
 
-                // Translation that makes the box minimum land on the domain minimum: x' = x*scaleX
-                // + (SU.Min - CX.Min*scaleX), so X = CX.Min maps to SU.Min.
-                xform.M03 = SU.Min - CX.Min * scaleX;
-                xform.M13 = SV.Min - CY.Min * scaleY;
+                // Translation that makes the box minimum land on the start of the part:
+                // x' = x*scaleX + (SU.T0 - CX.Min*scaleX), so X = CX.Min maps to SU.T0 and
+                // X = CX.Max maps to SU.T1.
+                xform.M03 = SU.T0 - CX.Min * scaleX;
+                xform.M13 = SV.T0 - CY.Min * scaleY;
 
                 if (C.Transform(xform))
                 {
@@ -89,6 +118,27 @@
                     da.SetData(0, bcrv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a part given as fractions of a domain into parameters of that domain.
+        /// The direction of the part is kept, so 1 to 0 gives the reversed domain.
+        /// Returns false if an end lies outside 0 to 1 or both ends coincide.
+        /// </summary>
+        private static bool TryGetPart(Interval domain, Interval part, out Interval result)
+        {
+            result = domain;
+            if (!part.IsValid) return false;
+
+            // Ends that miss 0 or 1 only by rounding are moved onto the limit.
+            double start = RhinoMath.Clamp(part.T0, 0.0, 1.0);
+            double end = RhinoMath.Clamp(part.T1, 0.0, 1.0);
+            if (Math.Abs(start - part.T0) > RhinoMath.ZeroTolerance) return false;
+            if (Math.Abs(end - part.T1) > RhinoMath.ZeroTolerance) return false;
+            if (Math.Abs(end - start) <= RhinoMath.ZeroTolerance) return false;
+
+            result = new Interval(domain.ParameterAt(start), domain.ParameterAt(end));
+            return true;
         }
 
         /// <summary>
